The test harness around the example host can miss replies and can hide a dead host. Waiting for output only counts lines printed after the wait begins. A reply that comes between sending a command and starting to wait, or a ready line printed before startup is waited on, is lost. The test then stalls for the full timeout. A host that crashes looks like a slow one, and a map listing cut short is returned as if it were complete. Waits tied to a command or to startup should see their reply whenever it arrives. A host that has exited should fail the wait at once, with its exit code.

Today `Peer` collects every stdout and stderr line into one list. `WaitFor` takes `Lines.Length` as its starting point when it is called, then polls that list every 50 ms until a line after that point matches or the deadline passes. Everything else builds on that: `Server` and `Client` wait for the ready line, `Map` sends "map" and waits for the header, and `Poll` sends a command and waits a second for its reply.

The weakness is where that starting point comes from. In `Map` the order is `Send("map")` and then `WaitFor(...)`, which only then reads `Lines.Length`. The output handlers run on their own threads. If the host answers quickly enough, the header lands in the list before `WaitFor` looks at its length. The starting point is then already past the header, and the wait runs its full 20 seconds before throwing a TimeoutException. `Poll` has the same ordering. `Server` and `Client` are worse in principle: the constructor calls `BeginOutputReadLine` before `WaitFor` runs, so the ready line is never guaranteed to sit after the starting point. It usually does only because the host starts slowly.

Take a concrete case. Alice's host prints the map header, and Lines grows from 40 to 41 entries between the `Send` and the call to `WaitFor`. Under the present lines, `from` is 41 and the header is at index 40. Nothing after 41 ever matches, so `Map` throws after 20 seconds, or `MapUntil` never gets its listing. Under the new lines, the position is read before the command goes out, as 40. The header at index 40 matches on the first pass.

The second gap is a host that has exited. `WaitFor` never looks at the process. If the client dies while loading, every later wait sits out its deadline and ends with "No matching line in:". That reads like slowness, not a crash. Say a client exits with code 134 during startup: today that costs 20 seconds and gives no hint of the exit. With the change, the first poll after the exit sees `process.HasExited` and throws at once. The message names the host's arguments and the exit code 134, and it includes everything the host printed.

The third gap is inside `Map`. After the header it waits up to 5 seconds for `count` more lines, then returns `Lines.Skip(from).Take(count)` whatever it holds. A listing that stops short comes back with fewer pins and no complaint. For `MapLacks`, a short listing can make a pin look absent when it was just not printed yet. A header whose next-to-last word is 3, followed by only two pin lines, returns two pins today. With the change it throws a TimeoutException saying the map listed 2 of 3 pins. That makes the check sharper, not looser. `Map` also locates the header with `Array.LastIndexOf(Lines, header)`. That is a second search for the same text, and it would pick a later copy of an identical header line.

I will fix all of this at one point: a position in the output taken before anything is sent. I add a `Mark` property that gives the current line count under the same lock as `Lines`. I also add `WaitFrom(int from, match, seconds)`, which waits for a matching line at or after a given mark. `WaitFor` keeps its signature and its meaning, "from now on", by calling `WaitFrom(Mark, ...)`, so every caller that relies on it still behaves the same. A new `Request(command, match, seconds)` takes the mark, sends, and waits from the mark. This is the pattern for a command with a reply, and `Poll` uses it in place of its `Send`-then-`WaitFor` pair.

I considered the smaller fix of having each method read `Lines.Length` before its `Send`. That fixes `Map` and `Poll`, but it leaves startup and any test that sends and waits itself with no shared tool. `Mark` and `WaitFrom` give tests the same tool the harness uses. Startup needs no mark at all: `Server` and `Client` wait from position 0, because the list is new and everything in it came from this process. I also thought about clearing the list before each command. That would break tests that read `Lines` afterwards to check what a client printed across its whole life, such as the check that the snapshot line reports 50 records.

The search itself moves into a private `Find` that returns the index of the match, not the text. `WaitFrom` returns `Lines[index]`, which is safe because the list only grows. `Map` uses the index directly as the header's position, so the `LastIndexOf` lookup goes away. `Find` keeps the old loop shape: poll, sleep 50 ms, and throw TimeoutException with the same "No matching line in:" text on expiry. The difference is that it checks the deadline after looking rather than before. A one-second wait therefore always looks at least once, as the old loop effectively did.

The exit check has one subtlety. When `HasExited` turns true, the async readers may still be delivering the host's last lines, and that is exactly where a crash message or a late match would be. So `Find` reads `HasExited` first. If it is true, it calls the argument-less `process.WaitForExit()`, which waits for the redirected streams to reach their end. Only then does it take its snapshot of `Lines`. A match printed just before exit is still returned. Only when the drained output holds no match does it throw. For that it uses InvalidOperationException rather than TimeoutException, built by a small `Died` helper.

That choice of exception matters to `Poll`. Its catch filter only takes TimeoutException while the deadline has not passed. A dead host's exception passes straight through and does not get re-sent commands, which would fail anyway when they write to a closed stdin. `MapUntil` and `MapShows` likewise let either exception out, as they already do today when the header never comes.

`Map`'s wait for the pin lines gets the same treatment. It takes the exit state, drains if the host has exited, and snapshots. It returns as soon as `at + 1 + count` lines exist. Otherwise it fails with `Died` if the host has exited, or with TimeoutException once the 5 seconds are up. `Map` still returns exactly the pin lines after the header, so `MapUntil` and its callers, such as the check that Bob's listing reaches 50 pins, see no change when the listing is whole.

For the messages I keep the host's command line in a new `arguments` field, set in the constructor. With a server and two clients in one session, "exited with code" means little unless it says which of the three. The arguments string names the role, and for clients it names the player as well.

Several things stay as they are. `Pause` still stops and resumes the process, and a stopped process has not exited, so paused waits behave as before. `Dispose` already copes with a dead host, because a failing `Send("quit")` falls into its catch. `WaitUntil` has no process to watch. `Lines` and `Send` keep their signatures, and `Session` needs nothing new.

A test of the harness itself should pin down three things. A command answered before the wait starts is still seen, which `Request` and `Map` guarantee by construction. A client started against a port with no server, or with an unknown argument, fails in well under the timeout with an exception that carries its exit code. And a map header promising more pins than follow raises an error rather than a short listing.

@@ -15,9 +15,11 @@
 sealed class Peer : IDisposable {
     internal static readonly string Root = FindRoot();
     private readonly Process process;
+    private readonly string arguments;
     private readonly List<string> lines = new List<string>();
 
     private Peer(string arguments) {
+        this.arguments = arguments;
         string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         var start = new ProcessStartInfo("dotnet", Path.Combine(Root, "example", "bin", configuration, "net10.0", "Example.dll") + " " + arguments) {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -31,13 +33,14 @@
 
     internal static Peer Server(string data, int port, string mods = null) {
         var server = new Peer($"server --world {Path.Combine(Root, "example", "world.txt")} --data {data} --port {port}" + (mods == null ? "" : " --mods " + mods));
-        server.WaitFor(line => line.Contains("Shared pin server ready") || line.Contains("disabled"));
+        // From the first line: output is read from the moment the process starts.
+        server.WaitFrom(0, line => line.Contains("Shared pin server ready") || line.Contains("disabled"));
         return server;
     }
 
     internal static Peer Client(string name, string data, int port, string mods = null) {
         var client = new Peer($"client --name {name} --data {data} --port {port}" + (mods == null ? "" : " --mods " + mods));
-        client.WaitFor(line => line.Contains("snapshot received") || line.Contains("disabled"));
+        client.WaitFrom(0, line => line.Contains("snapshot received") || line.Contains("disabled"));
         // The plug-in takes the map over on its tick after the snapshot; pins placed before that stay local.
         client.Send("wait 0.5");
         return client;
@@ -59,6 +62,11 @@
 
     internal string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
+    /// <summary>
+    /// How many lines have been printed so far; a wait from here sees only what comes after.
+    /// </summary>
+    internal int Mark { get { lock (lines) return lines.Count; } }
+
     internal void Send(string command) { process.StandardInput.WriteLine(command); }
 
     /// <summary>
@@ -69,28 +77,65 @@
     /// <summary>
     /// Waits for a line printed from now on that matches.
     /// </summary>
-    internal string WaitFor(Func<string, bool> match, int seconds = 20) {
-        int from = Lines.Length;
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline) {
-            var found = Lines.Skip(from).FirstOrDefault(match);
-            if (found != null) return found;
+    internal string WaitFor(Func<string, bool> match, int seconds = 20) { return WaitFrom(Mark, match, seconds); }
+
+    /// <summary>
+    /// Waits for a matching line printed at the mark or after it, so a reply that comes before the wait begins is not missed.
+    /// </summary>
+    internal string WaitFrom(int from, Func<string, bool> match, int seconds = 20) { return Lines[Find(from, match, seconds)]; }
+
+    /// <summary>
+    /// Sends the command and waits for a matching line printed after it was sent.
+    /// </summary>
+    internal string Request(string command, Func<string, bool> match, int seconds = 20) {
+        int from = Mark;
+        Send(command);
+        return WaitFrom(from, match, seconds);
+    }
+
+    /// <summary>
+    /// The position of the first matching line at the mark or after it. Fails at once, with the exit code,
+    /// if the process ends without printing one.
+    /// </summary>
+    private int Find(int from, Func<string, bool> match, int seconds) {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true) {
+            bool exited = process.HasExited;
+            // Lets the readers deliver the last lines before they are searched.
+            if (exited) process.WaitForExit();
+            string[] seen = Lines;
+            for (int i = from; i < seen.Length; i++) if (match(seen[i])) return i;
+            if (exited) throw Died("No matching line", seen);
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException("No matching line in:\n" + string.Join("\n", seen));
             Thread.Sleep(50);
         }
-        throw new TimeoutException("No matching line in:\n" + string.Join("\n", Lines));
+    }
+
+    private Exception Died(string what, string[] seen) {
+        return new InvalidOperationException($"{what}: the host ({arguments}) exited with code {process.ExitCode}. It printed:\n" + string.Join("\n", seen));
     }
 
     /// <summary>
     /// One listing of the map: its pin lines.
     /// </summary>
     internal string[] Map() {
+        int mark = Mark;
         Send("map");
-        string header = WaitFor(line => line.StartsWith("map "));
+        int at = Find(mark, line => line.StartsWith("map "), 20);
+        string header = Lines[at];
         int count = int.Parse(header.Split(' ')[^2]);
-        int from = Array.LastIndexOf(Lines, header) + 1;
+        int from = at + 1;
         var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (Lines.Length < from + count && DateTime.UtcNow < deadline) Thread.Sleep(20);
-        return Lines.Skip(from).Take(count).ToArray();
+        while (true) {
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
+            string[] seen = Lines;
+            if (seen.Length >= from + count) return seen.Skip(from).Take(count).ToArray();
+            string what = $"The map listed {seen.Length - from} of {count} pins";
+            if (exited) throw Died(what, seen);
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException(what + ":\n" + string.Join("\n", seen.Skip(at)));
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>
@@ -112,8 +157,7 @@
     internal string Poll(string command, Func<string, bool> match, int seconds = 20) {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true) {
-            Send(command);
-            try { return WaitFor(match, 1); }
+            try { return Request(command, match, 1); }
             catch (TimeoutException) when (DateTime.UtcNow < deadline) { }
         }
     }
